The jade reward panel shows only as many drops as it has slots. Anything beyond that is left out without a word, so a player with a large reward never learns what else was won. Every drop should be viewable. When a reward does not fit, the panel's button should read "下一页" with the current and total page, and pressing it should bring up the remaining drops. Only on the last page should it carry its usual text, close the panel and run the close callback. Long-press tips must match the item on screen. Rewards that fit must behave as today.

The cause sits in RefreshDropUI. It fetches the full drop list, walks it with a running slot index, and breaks out of the loop as soon as that index reaches _itemList.Count. The comment there says outright that drops beyond the last slot are silently left out. The list is a local variable, so once the method returns nothing in the panel remembers that there was more to show.

This matters because the panel tells the player what a compose or a rob has yielded. With five slots and eight drops, the player sees five items and a button reading "领取", and has no hint that three more exist. The drops themselves are probably granted elsewhere, so I treat this as a display gap and keep away from anything that touches the reward data.

I considered creating extra slots at runtime to fit every drop. The slots are set up in advance as a fixed list, though, and the filled ones are centred in a row with 10 units of spacing. A longer row would soon run past whatever frame the panel has. Paging through the existing slots keeps the layout as designed and works for any number of drops.

The next question is what turns the page. A separate arrow button would need a new object wired into the panel's prefab, and until somebody did that the feature would be dead. The panel already has one button, whose label the script controls, and Close is probably what that button calls. So I let Close turn the page while drops remain, and let it close only from the last page. The binding still has to be checked, along with whether any other code calls Close and expects the panel to vanish at once.

The label has to tell the truth about what a press does. Today each Init overload writes "确定" or "领取" straight into _labelBtn. I have them store that choice in _closeBtnText instead, and the page display decides what to write: the next-page text with its position on earlier pages, the stored text on the last one. All three overloads finish by calling RefreshDropUI, so the label is always set before Init returns. The key "下一页" goes through Language.Get like the other texts, and whether the language table has an entry for it still needs checking.

The drops must now outlive Init, so they go into a field, _dropList. I copy them in with Clear and AddRange rather than hold on to the list GetDropList returns. Today that list is read immediately and dropped, so it never matters whether someone else reuses it. Later pages are filled whenever the player gets round to pressing, and a private copy removes the question.

The page count is a rounded-up division with two special cases. An empty drop list still counts as one page, so a failed rob shows its text and closes on the first press. A panel with no slots also counts as one page, which avoids dividing by zero and keeps such a panel closable. HasNextPage compares the next index with that count, so the page index never moves beyond the final page and the number of drops to show never goes negative.

Take eight drops and five slots. Under the present lines, slots 0 to 4 receive drops 0 to 4, the loop breaks, the button reads "领取" and one press closes the panel. Under the new lines the count is (8 + 5 - 1) / 5, which is 2. The first page shows the same five drops with "下一页(1/2)" on the button. A press puts drops 5 to 7 into slots 0 to 2, hides slots 3 and 4, and changes the button to "领取". The next press runs the callback and starts the closing tween.

Now take three drops and five slots. The present lines fill slots 0 to 2 and hide the other two, with "领取" on the button. The new lines compute (3 + 5 - 1) / 5, which is 1, so the same slots are filled and hidden, the label is the stored "领取", and the first press closes. Exactly five drops also give one page, since 9 / 5 is 1, and that boundary is the one most easily got wrong.

Long presses depend on _dataList being parallel to the filled slots, because OnLongPressBegin uses a slot's position as the index into it. If a second page merely appended its items, pressing slot 0 would still show the tip of the first page's item. I therefore clear _dataList each time a page is shown, so it always describes what is on screen. As a side benefit, a second Init on the same panel starts from a clean list too.

A tip can also be open when the page turns, for instance with one finger holding a slot while another presses the button. The held slot may then be refilled or hidden, and a hidden object may never receive its release event. I keep a small flag, _isTipShowing, set when a tip is shown and cleared in OnLongPressEnd, and the page turn ends the tip if the flag is set. The release handler still destroys the tip unconditionally, exactly as it does now.

Giving one button two jobs brings a hazard of its own. A quick double tap on the first of two pages would turn the page and then close the panel before anyone could read it. So presses are ignored for 0.3 seconds after a page turn. I measure this with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The threshold stays at zero until a page has been turned, so a panel with one page never ignores a press.

For callers, the signatures of the Init overloads stay as they are. The battle code calls Init with the rob result and a null callback; that still works, because Close keeps its null check. The one visible difference is timing: with a multi-page reward, the callback runs after the last page rather than on the first press. I think that is the right meaning, since the callback belongs to closing. The existing comments that describe the slot count as a cap on the drops shown become false, so they change along with the behaviour.

A test should pin down the page boundaries: zero, three, five, six and twelve drops against five slots should give one, one, one, two and three pages. It should check that the callback does not fire before the last page and fires on the press that closes it, and that a press inside the 0.3 second window does nothing. It should also long-press slot 0 on the second page and expect drop 5. By eye I would check that Global.CenterAlignment places the row properly when it runs again with fewer slots, since it now runs once per page.

@@ -1,9 +1,11 @@
 /*
  * Fills a reward panel from one of three jade responses: two of them are compose results and one
- * is a rob result. Each Init overload sets the title, score labels and button text, then
- * RefreshDropUI places the dropped items into a fixed set of slots and hides the unused ones.
- * _dataList keeps each shown item's data so a long press can show its tip, and Close runs the
- * callback before tweening the panel away and destroying it.
+ * is a rob result. Each Init overload sets the title and score labels and picks the closing
+ * button text, then RefreshDropUI keeps the dropped items and shows them page by page in a fixed
+ * set of slots, hiding the unused ones.
+ * _dataList keeps each shown item's data so a long press can show its tip. Close turns to the
+ * next page while drops remain; on the last page it runs the callback before tweening the panel
+ * away and destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 	public UILabel _labelTip;
 	public UILabel _labelBtn;
 	/// <summary>
-	/// Fixed slots set up in advance; the number of them caps how many drops can be shown.
+	/// Fixed slots set up in advance; the number of them is how many drops fit on one page.
 	/// </summary>
 	public List<UISquareItem> _itemList = new List<UISquareItem>();
 	private OnDelegateWithNoArgs _closeDel;
@@ -29,10 +31,38 @@
 	/// data.
 	/// </summary>
 	public List<WSItemShared> _dataList = new List<WSItemShared>();
+	/// <summary>
+	/// Seconds during which presses are ignored after a page turn, so a double tap cannot skip a
+	/// page or close the panel before the last one is seen.
+	/// </summary>
+	private const float PAGE_TURN_INTERVAL = 0.3f;
+	/// <summary>
+	/// Every drop of the current result in display order; the slots show one page of it.
+	/// </summary>
+	private List<DropItem> _dropList = new List<DropItem>();
+	private int _pageIndex;
+	/// <summary>
+	/// Button text for the last page, chosen by Init; earlier pages show the page position.
+	/// </summary>
+	private string _closeBtnText;
+	private float _nextPressTime;
+	private bool _isTipShowing;
 	
 	
 	public void Close ()
 	{
+		// A press right after a page turn is most likely the second half of a double tap.
+		if (Time.realtimeSinceStartup < _nextPressTime)
+		{
+			return;
+		}
+		// While drops remain, the button turns the page and the panel stays open.
+		if (HasNextPage ())
+		{
+			TurnToNextPage ();
+			return;
+		}
+		
 		if (_closeDel != null)
 		{
 			_closeDel();
@@ -72,11 +102,11 @@
 		// reads as a claim.
 		if (resp.dropResult == null)
 		{
-			_labelBtn.text = Language.Get ("确定");
-		}
-		else
-		{
-			_labelBtn.text = Language.Get ("领取");
+			_closeBtnText = Language.Get ("确定");
+		}
+		else
+		{
+			_closeBtnText = Language.Get ("领取");
 		}
 		
 		RefreshDropUI (resp.dropResult);
@@ -92,13 +122,13 @@
 		{
 			_labelTitle.text = Language.Get ("抢夺失败");
 			_labelTip.gameObject.SetActive (true);
-			_labelBtn.text = Language.Get ("确定");
+			_closeBtnText = Language.Get ("确定");
 		}
 		else
 		{
 			_labelTitle.text = Language.Get ("抢夺成功");
 			_labelTip.gameObject.SetActive (false);
-			_labelBtn.text = Language.Get ("领取");
+			_closeBtnText = Language.Get ("领取");
 		}
 		
 		_labelMyScore.text = "+" + resp.myScore;
@@ -114,28 +144,74 @@
 		_labelMyScore.text = "+0";
 		_labelSocietyScore.text =  "+0";
 		_labelTip.text = string.Empty; 
-		_labelBtn.text = Language.Get ("领取");
+		_closeBtnText = Language.Get ("领取");
 		RefreshDropUI (resp.dropResult);
 	}
 	
 	private void RefreshDropUI(DropResult dropResult)
 	{
-		int totalIndex = 0;
-		// Drops are fetched as a flat list and copied into slots in order; with 3 drops and 5
-		// slots, slots 0 to 2 are filled and 3 and 4 are hidden.
-		List<DropItem> listItem = Game.getGame().GetDropList (dropResult, true, true, true, true);
+		// Drops are fetched as a flat list and copied, since later pages are filled after Init.
+		_dropList.Clear ();
+		_dropList.AddRange (Game.getGame().GetDropList (dropResult, true, true, true, true));
+		_pageIndex = 0;
+		_nextPressTime = 0;
+		ShowPage ();
+	}
+	
+	private int GetPageCount()
+	{
+		// An empty result still takes one page, as does a panel without slots.
+		if (_itemList.Count == 0 || _dropList.Count == 0)
+		{
+			return 1;
+		}
+		return (_dropList.Count + _itemList.Count - 1) / _itemList.Count;
+	}
+	
+	private bool HasNextPage()
+	{
+		return _pageIndex + 1 < GetPageCount ();
+	}
+	
+	private void TurnToNextPage()
+	{
+		// The held slot may be refilled or hidden, so an open tip must not outlive its page.
+		if (_isTipShowing)
+		{
+			OnLongPressEnd ();
+		}
+		_pageIndex++;
+		_nextPressTime = Time.realtimeSinceStartup + PAGE_TURN_INTERVAL;
+		ShowPage ();
+	}
+	
+	private void RefreshBtnLabel()
+	{
+		if (HasNextPage ())
+		{
+			_labelBtn.text = Language.Get ("下一页") + "(" + (_pageIndex + 1) + "/" + GetPageCount () + ")";
+		}
+		else
+		{
+			_labelBtn.text = _closeBtnText;
+		}
+	}
+	
+	private void ShowPage()
+	{
+		RefreshBtnLabel ();
+		
+		// With 8 drops and 5 slots, the first page fills every slot with drops 0 to 4; the second
+		// fills slots 0 to 2 with drops 5 to 7 and hides slots 3 and 4.
+		int startIndex = _pageIndex * _itemList.Count;
+		int showCount = Mathf.Min (_itemList.Count, _dropList.Count - startIndex);
+		_dataList.Clear ();
 		List<GameObject> validItemList = new List<GameObject>();
-		for (int i = 0; i < listItem.Count; i++)
-		{
-			// Drops beyond the last slot are silently left out.
-			if(totalIndex >= _itemList.Count)
-			{
-				break;
-			}
-			UISquareItem item = _itemList[totalIndex];
+		for (int i = 0; i < showCount; i++)
+		{
+			UISquareItem item = _itemList[i];
 			item.gameObject.SetActive(true);
-			totalIndex++;
-			DropItem drop = listItem[i];
+			DropItem drop = _dropList[startIndex + i];
 			
 			item._icon.atlas = drop._atlas;
 			item._frame.atlas = drop._atlas;
@@ -154,7 +230,7 @@
 		Global.CenterAlignment (validItemList, 10.0f);
 		
 		//隐藏多余的部分
-		for (int i = totalIndex; i < _itemList.Count; i++)
+		for (int i = showCount; i < _itemList.Count; i++)
 		{
 			UISquareItem item = _itemList[i];
 			item.gameObject.SetActive(false);
@@ -172,11 +248,13 @@
 		if (drop != null)
 		{
 			UILongPressTip.Show (drop, sender, false);
+			_isTipShowing = true;
 		}
 	}
 
 	private void OnLongPressEnd()
 	{
 		UILongPressTip.DestroyInstance();
+		_isTipShowing = false;
 	}
 }
